Changing the CR display text of a journal in the DTC editor always runs the full recalculation afterwards, even for a caller that changes several texts in a row. Let such a caller leave the recalculation out and run it itself later. Existing calls must behave as before.

UpdateDTCEditorCRJournal sets a display text, copies it to related rows and then either swaps the item or runs three calculations: CalculateTRDTC, CalculateTRDTJournal and CalculateTRJournal. Two of these take trji.TRYearID and so cover the whole year; only the middle one is limited to the item. The method has no way to say that more edits are coming, so five texts changed in one tax return run both year calculations five times, although the results of the first four are soon replaced.

I add an optional last parameter, recalculate, that defaults to true, and make the else branch depend on it. Callers use the current five-argument form, and that keeps compiling and still reaches all three calculations. I prefer this to dropping only the two year-wide calls: the comment gives a fixed order with the item's DT journal between them, and running the middle step alone would probably work on outdated DTC figures. All or nothing is easier to reason about. The swap stays outside the option, because SwapItem acts on the item itself and is not one of the calculations a caller can simply run later.

Take an item whose DefaultJournal is "Deferred tax income statement". Equals gives true, the comparison with false fails, and control goes to the else branch. Today that always means three calculations; with recalculate set to false it means none, and with the default it still means three. A null DefaultJournal gives null from the conditional call, which is not equal to false either, so it follows the same path. When the swap condition holds, SwapItem runs whatever the caller passes.

A caller that opts out has stale calculated journals until it does the work, so the parameter comment must state that duty, including that the DT journal calculation is needed per edited item. Such a caller probably also wants to hold its lock across the whole series, which still has to be checked where it is used. Tests should pin that the default runs the three calculations in order, that false runs none of them while the new text is still saved, and that a swap happens with either value.

@@ -5,7 +5,8 @@
  * AccessLogic.GetLockOrFail and passes edits through LogLogic.LogChange with the transaction and
  * user IDs. It then saves, and in a finally block removes the screen lock when lockInfo.OnceOff is
  * set. The CR journal update also copies the text to matching history rows and sibling JN_02
- * journals, then swaps the item or recalculates.
+ * journals, then swaps the item or recalculates. A caller that runs the calculations itself can
+ * leave the recalculation out.
  */
 using System;
 using System.Diagnostics;
@@ -58,9 +59,14 @@
 
     /// <summary>
     /// Sets the CR display text of the journal behind a journal item, then copies it to related
-    /// rows and refreshes the calculated journals.
+    /// rows and, unless the caller opts out, refreshes the calculated journals.
     /// </summary>
-    public static async Task UpdateDTCEditorCRJournal(IRenveFenDbContext db, long currentItemID, long currentTRDTItemID, string newValue, LockInfo lockInfo)
+    /// <param name="recalculate">
+    /// Pass false when changing several texts in a row. The caller must then run the DTC and journal
+    /// calculations for the year, and the DT journal calculation for each edited item, itself. An
+    /// item that has to be swapped is swapped either way.
+    /// </param>
+    public static async Task UpdateDTCEditorCRJournal(IRenveFenDbContext db, long currentItemID, long currentTRDTItemID, string newValue, LockInfo lockInfo, bool recalculate = true)
     {
       using (Profiler.Func(traceLevel: TraceLevel.Info))
       {
@@ -151,10 +157,11 @@
             entity_TRDTCItem.DefaultJournal?.Equals("Deferred tax income statement", StringComparison.Ordinal) == false
             )
             await TRDTCLogic.SwapItem(db, entity_TRDTCItem.TRYearID, entity_TRDTCItem.TRDTCItemID, lockInfo);
-          else
+          else if (recalculate)
           {
             // The three calculations run in this order: DTC for the year, then the DT journal for
-            // this item, then the journal for the year.
+            // this item, then the journal for the year. A caller that opted out has to keep to the
+            // same order.
             await TRCalculationLogic.CalculateTRDTC(db, trji.TRYearID, lockInfo);
             await TRCalculationLogic.CalculateTRDTJournal(db, currentTRDTItemID, lockInfo);
             await TRCalculationLogic.CalculateTRJournal(db, trji.TRYearID, lockInfo);
